When a record assigned to tRecBuffer ends partway through a field, the characters that did arrive for that field are dropped and it comes out blank. Callers should be able to opt in to keeping that partial text; by default, parsing must stay as it is.

The tRecBuffer setter asks GetField for one full field width at a time, and GetField calls Substring with exactly that width. That only works while the input still holds the whole field. If the record stops in the middle of one, the request runs past the end and the characters that are there never reach the property. The comment in the setter already admits this: a 30-character input fills only SSN and KnownAssocSSN, because RelIndToKA needs offsets 22 to 41.

With that input the cursor stands at 23 when RelIndToKA is read, so the call is Substring(22, 20) on a string with only 8 characters left. Those 8 are lost. With the option on, 30 is less than 22 + 20, so the width shrinks to 8, Substring(22, 8) succeeds, and the cursor moves to 31, which is past the length and becomes -1 as it does at any normal end. A full 101-character record is unaffected: at Filler the cursor is 101, and 101 is not less than 100 + 1, so the width stays 1.

I considered padding the whole input before slicing, but the loss happens where the width is requested, and shortening that one read leaves the cursor logic alone. It has to be a switch that starts off, because the data access class feeds raw file records through tRecBuffer and may rely on cut-off fields being blank. The class is Serializable, so I keep the new flag out of the serialized data; a deserialized copy simply starts with the option off. The setter comment needs a qualification, since its 30-character example no longer holds in both modes.

A test should pin the 30-character record with the option off and on, an empty record, which gives a zero-length read with the option on, and a full record that parses identically either way. It is also worth checking the option together with AutoTrimFields, where the kept text should probably come out trimmed rather than padded.

@@ -47,10 +47,23 @@
 		/// </summary>
 		private short _nextStartField = -1;
 		private string _recordToBuild = string.Empty;
+		// Left out of serialized data, so a deserialized copy starts with the option off.
+		[NonSerialized]
+		private bool _keepPartialFields = false;
 
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// When true, a record that ends inside a field keeps the characters present for that
+		/// field; when false, the default, that field is read as empty.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get { return _keepPartialFields; }
+			set { _keepPartialFields = value; }
+		}
 
 		public bool AutoTrimFields
 		{
@@ -103,7 +116,8 @@
 						// A 100-character input fills fields 0 to 9 and moves the cursor to 101,
 						// which is beyond the end, so Filler reads as empty and its setter pads it
 						// to one space. A 30-character input fills only SSN and KnownAssocSSN,
-						// because RelIndToKA needs offsets 22 to 41.
+						// because RelIndToKA needs offsets 22 to 41; with KeepPartialFields on, it
+						// takes offsets 22 to 29.
 						tSetFieldValue(fieldCtr,GetField(tFieldLength(fieldCtr)));
 					}
 					else if (tFieldName(fieldCtr) == "VarPortion")
@@ -635,6 +649,11 @@
 				{
 					if (fieldLength > 0)
 					{
+						// The record ends inside this field: read only what is left of it.
+						if (_keepPartialFields && _recordToSplit.Length < _nextStartField - 1 + fieldLength)
+						{
+							fieldLength = (short)(_recordToSplit.Length - (_nextStartField - 1));
+						}
 						returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
 						if (_nextStartField > _recordToSplit.Length)
